When a companion's ability cannot be upgraded, a screen only learns this by attempting the upgrade and getting a plain false. That answer is the same whether the slot holds no enabled ability, the ability is already at the global cap, or the companion's own level is too low. Screens should be able to find out beforehand, without changing anything, whether an upgrade is possible and which of those reasons blocks it. Where character level matters, they should also learn which level is needed. Upgrading itself must keep accepting and refusing exactly what it does today.

UpgradeAbility is at present both the question and the action. Its summary says that only the first enabled option in the slot counts, that the ability level has to be below the global cap, and that the level plus one has to be below the character level. All of that is decided inside the call that goes on to perform the upgrade. Anyone who wants to know whether an upgrade is possible therefore has to ask for one, and if the answer is yes, the ability has already changed.

The refusal is also too coarse to be useful. The cap check and the character-level check each return a bare false, and the summary promises the same false when the slot has no enabled option. Those are three quite different situations for a player. A missing ability and a capped one cannot be fixed by playing on, while a low character level can. UpgradeSkillUI simply tests the result of UpgradeAbility in an if, so at that point it probably has nothing to show beyond the fact that nothing happened.

I want a read-only query that gives a reason, so an enum with one value per outcome fits better than another bool. A bool would let a button be greyed out but would leave the screen to work out the explanation, which means copying the cap and level comparisons into UI code. Changing the return type of UpgradeAbility itself would carry the reason too, but it would break the existing condition in UpgradeSkillUI and would still only answer after the attempt.

The character level that unlocks the next upgrade belongs in the same answer. The present condition refuses when m_nAbilityLevel + 1 is greater than or equal to m_pLevel.LevelVal. For whole numbers, the lowest character level that passes is therefore the ability level plus two. That offset is easy to get wrong by one from outside, so I compute it next to the rule and hand it back through an out parameter. When the slot is empty or the cap is reached, no character level would help, and the value is zero.

The main risk with a separate query is that it drifts from the real upgrade and promises something that is then refused. To prevent that, I put the cap and level rules in one private method, CheckAbilityUpgrade, and let both the query and UpgradeAbility go through it. The query still needs its own short search for the first enabled option in the slot. I accept that small repetition, because sharing the search would mean restructuring the whole body of UpgradeAbility for little gain.

Take a companion at character level 4 with an ability at level 3 and a global cap of 5. Today the cap check passes, then 3 + 1 >= 4 is true and the caller gets false with no further information. With the new check the required level is 5, and 4 < 5 yields CHARACTER_LEVEL_TOO_LOW. UpgradeAbility still returns false, while the query reports that reason together with the number 5, enough for a screen to say when the upgrade opens up.

Now take the same companion with the ability at level 2. Today 2 + 1 >= 4 is false, so the upgrade goes ahead. Under the new rule the required level is 4, the comparison 4 < 4 is false, and the status is AVAILABLE, so the upgrade goes ahead just the same. The two forms agree on both sides of the boundary. The example in the summary of UpgradeAbility quotes the old comparison, so I reword its ending to say that the next step needs character level 5.

Order matters when both limits apply. An ability at the cap on a low-level companion is stopped by the cap check first today, and I keep that order, so the reported reason is MAX_ABILITY_LEVEL with a required level of zero. Reporting the character level instead would suggest that levelling up helps, which it does not. The order also means that m_pLevel is read only once the cap has been passed, as now. The query shares that dependency, so it has to be used on a character whose level is already resolved.

Existing callers notice nothing. The signature and the true or false result of UpgradeAbility stay as they are, and the enum and the query are purely additional. No screen shows the reason yet; wiring that into the UI is separate work. I also add a sentence to the class summary, since asking without acting is a new part of what this class offers.

Tests should pin each of the four outcomes along with its required level, especially the pair on either side of the boundary: character level 4 with ability levels 2 and 3. A capped ability on a low-level companion should report the cap and zero. One more test should call the query twice and confirm that the ability level has not moved, then check that UpgradeAbility succeeds exactly when the query said AVAILABLE.

@@ -5,10 +5,25 @@
 /// abilities if none were saved, and restores health, shield, action points and queued XP from the
 /// encounter map. Later XP, evolution and ability-upgrade changes are written back into the same
 /// record object, so the character and the record stay in step. A knocked-out marker is added while
-/// the companion is down and destroyed when it is healed.
+/// the companion is down and destroyed when it is healed. Screens can also ask whether an ability
+/// upgrade is possible, and what blocks it, without performing the upgrade.
 /// </summary>
 public class CompanionCharacter : Character
 {
+	/// <summary>
+	/// Tells whether an ability can be upgraded and, if not, what blocks it.
+	/// </summary>
+	public enum AbilityUpgradeStatus
+	{
+		AVAILABLE,
+		// The slot holds no enabled ability.
+		NO_ABILITY,
+		// The ability has reached the global cap.
+		MAX_ABILITY_LEVEL,
+		// The companion has to level up first.
+		CHARACTER_LEVEL_TOO_LOW
+	}
+
 	[UnityEngine.SerializeField]
 	private UnityEngine.Sprite m_headIconMapStatus;
 	private UnityEngine.Sprite m_bodyIconGridItemSprite;
@@ -244,11 +259,49 @@
 
 	#region Ability Upgrades
 	/// <summary>
+	/// Reports whether UpgradeAbility would succeed for the given slot, without changing anything.
+	/// The out value is the lowest character level that allows the next upgrade, or 0 when no
+	/// character level would help (no enabled ability, or the ability is at the global cap).
+	/// </summary>
+	public AbilityUpgradeStatus GetAbilityUpgradeStatus(AbilitySlot a_eSlot, out int a_requiredLevel)
+	{
+		foreach (ActionOption op in m_ActionOptions)
+		{
+			if (op.m_bEnabled && op.m_eAbilitySlot == a_eSlot)
+			{
+				return CheckAbilityUpgrade(op, out a_requiredLevel);
+			}
+		}
+
+		a_requiredLevel = 0;
+		return AbilityUpgradeStatus.NO_ABILITY;
+	}
+
+	// Holds the upgrade rules shared by GetAbilityUpgradeStatus and UpgradeAbility.
+	private AbilityUpgradeStatus CheckAbilityUpgrade(ActionOption a_option, out int a_requiredLevel)
+	{
+		a_requiredLevel = 0;
+		if (a_option.m_nAbilityLevel >= GlobalRules.Instance().m_nMaxAbilityUpgrade)
+		{
+			return AbilityUpgradeStatus.MAX_ABILITY_LEVEL;
+		}
+
+		// The character level has to stay above the upgraded ability level.
+		a_requiredLevel = a_option.m_nAbilityLevel + 2;
+		if (m_pLevel.LevelVal < a_requiredLevel)
+		{
+			return AbilityUpgradeStatus.CHARACTER_LEVEL_TOO_LOW;
+		}
+
+		return AbilityUpgradeStatus.AVAILABLE;
+	}
+
+	/// <summary>
 	/// Only the first enabled option in the given slot counts; the method returns false if there is
 	/// none. An upgrade needs the ability level to be below the global cap, and the level plus one
 	/// to be below the character level. Example: at character level 4, an ability goes from 1 to 2
-	/// to 3, and the next try fails because 3 + 1 &gt;= 4. On success the out ref receives the
-	/// upgraded option.
+	/// to 3, and the next try fails because it needs character level 5. On success the out ref
+	/// receives the upgraded option.
 	/// </summary>
 	public bool UpgradeAbility(AbilitySlot a_eSlot, ref ActionOption a_refOutUpdatedAction)
 	{
@@ -261,12 +314,8 @@
 
 			if (op.m_eAbilitySlot == a_eSlot)
 			{
-				if (op.m_nAbilityLevel >= GlobalRules.Instance().m_nMaxAbilityUpgrade)
-				{
-					return false;
-				}
-
-				if ((op.m_nAbilityLevel + 1) >= m_pLevel.LevelVal)
+				int requiredLevel;
+				if (CheckAbilityUpgrade(op, out requiredLevel) != AbilityUpgradeStatus.AVAILABLE)
 				{
 					return false;
 				}
